When a different discovery entry is selected, or the blackboard is refreshed and loads its entry again, the notes panel keeps the scroll position of the previous text, so long notes can open partway down. Newly loaded notes should always start at their first line.

When the current entry differs from strCurrent, Update loads that entry's notes, and RefreshSub recolours the entries and fits the note and scroll view to the new text. For tall notes it gives gmeScrollView a size of 471 by 276.67. Nothing at the end of that sizing touches the scroll position, so whatever offset the reader left behind carries over to a text it was never meant for. For a panel that exists to show the selected entry's notes, this means the opening lines can be out of sight.

I put the reset at the end of RefreshSub, once the sizes are set, because the normalized position of a ScrollRect is worked out from the content and view sizes. Resetting it in each branch that loads notes would repeat the call and would run before the new height is applied. Writing an anchored position on the note directly would depend on pivots and anchors set in the scene, whereas a verticalNormalizedPosition of 1 means the top in any layout. I also call StopMovement first, since a list still gliding from a drag would otherwise drift away from the top again.

Take two notes with preferred heights of 800 and 600, with the first scrolled to its end. Today, selecting the second leaves the scroll offset alone, so it probably opens at or near its last lines. With the reset it opens at position 1, its first line. A note of height 150 gets a view just as tall, so there is nothing to scroll and the reset is harmless.

The ScrollRect is probably on gmeScrollView itself, which still has to be checked in the scene; if it is absent I skip the reset so that sizing and colouring keep working. RunElectrics_S and _ElectricsGlobalSetting_S both call Refresh, whose signature stays as it is; the reload that follows should now also bring the notes back to the top. A test should scroll a long note down, select another long one and expect position 1, and should check that scrolling within one entry is not pulled back on later frames.

@@ -5,7 +5,8 @@
  * marks one entry with the InvestigateTable layer. Each frame, Update looks for the first active
  * entry on that layer and, when it differs from strCurrent, loads that entry's notes. RefreshSub
  * then greys every entry, brightens the current one and sizes the note and scroll view to fit the
- * text. Start must cache the note components before the first Update calls RefreshSub.
+ * text, and then moves the notes back to their first line. Start must cache the note components
+ * before the first Update calls RefreshSub.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -315,5 +316,21 @@
         {
             gmeScrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(471f, 276.67f);
         }
+        // Must come after the sizing above, because the scroll position depends on both heights.
+        ScrollNoteToTop();
+    }
+
+    /// <summary>
+    /// Shows the notes from their first line and stops any scrolling still in motion. Does nothing
+    /// when gmeScrollView has no ScrollRect.
+    /// </summary>
+    void ScrollNoteToTop()
+    {
+        ScrollRect scrollRect = gmeScrollView.GetComponent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
     }
 }
